Class expiration alarm texts and emails can state the wrong number of days. The count compares a local expiration date with the UTC clock and cuts off part days, so a warning written three calendar days ahead can say two, and the answer shifts with the time of day. A user or class name containing something like %C is also expanded as if it belonged to the template. We want day counts in whole local calendar days, identical in the alarm text and its email, and names printed exactly as stored. Existing templates must keep working unchanged.

The text of a class expiration alarm comes from FormatExpirationText, which takes a template and runs a chain of Replace calls over it, then picks a day count by alarm level and replaces %T, %D and %N. Two things in that method make the result unreliable: the way the days are counted, and the fact that every Replace works on the output of the one before it. Both lead to the same complaint, a text that says something untrue, so I treat them as one job.

The day count first. For a warning the method subtracts DateTime.UtcNow.Ticks from AlarmLimitDate.Ticks and divides by TicksPerDay. The date itself is a local one: TestExpirationAlarm adds AlarmParam1 minutes to alarmValue to get LimitSwiss, converts LimitSwiss with ToUniversalTime, and passes alarmValue on as AlarmLimitDate. So a local value is compared with a UTC one, and the difference is off by the zone offset. Integer division then drops whatever is left of a day.

A concrete case shows both effects. Take an expiration of 10 June 00:00 and a machine two hours ahead of UTC, with a warning written at 08:00 local time on 7 June. UTC is 06:00, the difference is two days and eighteen hours, and the text says 2. Anyone comparing the printed date with a calendar counts 3. Counting from local date to local date gives 3, at 08:00 and at any other hour of that day.

The alarm and overdue branch has the mirrored problem. With the same expiration and an overdue text written at 00:30 local time on 11 June, UTC is still 22:30 on 10 June, so the elapsed time is 22.5 hours and the text says 0. The local dates are one day apart, and 1 is the right answer. Later the same morning the present arithmetic also reaches 1, which is exactly the dependence on the hour that I want to remove.

The reset and limit-changed branch already tries to count from midnight, but it uses DateTime.UtcNow.Date. At 01:00 local time on 10 June, on the same machine, the UTC date is 9 June, so a new date of 13 June gives 4 instead of 3. I take this branch as evidence that calendar days are the intended meaning; it only picks the wrong midnight. Bringing all three branches to one rule is therefore less of a change in meaning than it first looks.

A smaller fix would be to swap DateTime.UtcNow for DateTime.Now in the three expressions. That removes the zone offset but leaves the truncation in the first two branches: the warning example would still be two days and sixteen hours, and still print 2. Rounding up instead would repair warnings and spoil the overdue count. Subtracting the Date parts is the only rule that suits both directions, and it also ignores the 23 and 25 hour days around clock changes.

The second question is which moment to count from. Today the formatter reads the clock itself, and it is called once for the alarm text and again for the email body, so the two can disagree when midnight falls between them. They can also disagree with the moment that decided the level, because TestExpirationAlarm works from swissNow, derived from its utcNow argument. I prefer to hand that same local moment down through AddAlarmClassExpiration, so the judgement and the wording rest on one reading.

I could recover the moment from AlarmTrigger, since the calls pass utcNow.Ticks there. That would save a parameter but tie the wording to a value whose job is to be handed to IncAlarm and AddAlarm as a trigger. An explicit LocalNow at the end of the private method's parameter list is clearer, and the compiler then points out every call that has to supply it. There are four: the three levels in TestExpirationAlarm and the one in ResetAlarm.

ResetAlarm has no such moment to pass yet; it reads DateTime.UtcNow once for the begin time and again for the trigger. I take one reading just before the call and use it for the begin time, the trigger and, converted to local time, the text. The two stored values keep their meaning and their UTC basis. They merely become equal instead of lying a few ticks apart, which I consider harmless. The packed limit built from the two expiration dates stays as it is.

Now the placeholders. Because the replacements are chained, an inserted value is searched again by the later steps. If a user is stored as Dep%C and the class is Laser, %B first inserts Dep%C and the later %C step turns that into DepLaser. A class name containing %A would receive a date in the same way. Reordering the calls only changes which names break, so the dependable cure is a single walk over the template that never looks back at what it has inserted.

For that walk I separate the values from the expansion. One method builds a small dictionary from placeholder letter to text, and FormatExpirationText then copies the template, substituting where a percent sign is followed by a known letter. The dictionary is built once per alarm and used for both the alarm text and the email body, which is what guarantees that they carry the same count. The email body is still built only when UseEmail is positive, and nothing is formatted when part is null.

Template compatibility matters, because the templates come from part.AlarmText and DbAlarm.ExpirationAlarmBody and are probably maintained by administrators. All ten letters stay, with the same case sensitivity and the same aliases. An unknown letter or a lone percent sign at the end is copied as it stands, and %%B still yields a percent sign followed by the user name, since the first sign matches nothing and the walk advances by one. For levels outside the switch, %T, %D and %N have no dictionary entry and so remain in the text, as they do now.

Some results deserve a deliberate decision. A warning text for an expiration already past can still show a negative number; I keep the sign, because clamping to zero would hide how late it is. The count also runs to the date that %A prints, not to LimitSwiss, so if an expiration carries a time of day that AlarmParam1 pushes past midnight, the number follows the printed date. I assume that the dates given to ResetAlarm are local as well, which is probably so because they describe the same expiration, but it is worth checking on the calling side.

Tests should pin the three dated examples with a fixed local moment: 3 for the warning, 1 for the overdue text at 00:30, and 3 for the changed limit at 01:00. They should also cover a name containing a placeholder, a template ending in a percent sign, an unknown letter, and a level without day values. The public signatures of ResetAlarm and TestAlarms stay untouched, so ValsaRaAlarm_T goes on calling them as it does today; what its users notice is the corrected wording.

@@ -6,13 +6,16 @@
  * through AddAlarmClassExpiration. Rows without a profile but with a nonzero alarm state are
  * cleared instead. ResetAlarm records a reset when an expiration date changes. Database work runs
  * under DbAlarm.syncObject, inside DbAlarm's open transaction or one started and committed
- * locally.
+ * locally. Day counts in the alarm and email texts are whole local calendar days, taken at the
+ * moment the alarm is judged, and inserted names are never searched for placeholders again.
  */
 using System;
 
 using MEKM3;
 using ValsaRa.DataSetDbAlarmTableAdapters;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ValsaRa
 {
@@ -70,6 +73,10 @@
                 // without Commit.
                 using (PelmeNo tran = DbAlarm.Transaction == null ? DbAlarm.PelmeNoStart() : null)
                 {
+                    // One reading of the clock serves the begin time, the trigger and the day
+                    // count in the text.
+                    DateTime utcNow = DateTime.UtcNow;
+
                     // The level is Reset_NoAlarm, and AddAlarmClassExpiration turns it into
                     // LimitChanged when IncAlarm returns 0. The limit packs the new date's minutes
                     // into the high 32 bits and the old date's into the low 32: new 5000 and old
@@ -80,12 +87,13 @@
                         ClassIcon,
                         ClassExpirationID,
                         DbAlarmLevel.Reset_NoAlarm,
-                        DateTime.UtcNow,
+                        utcNow,
                         OldExpirationDate,
                         NewExpirationDate,
-                        DateTime.UtcNow.Ticks,
+                        utcNow.Ticks,
                         (MinutestSince2000(NewExpirationDate) << 32) + MinutestSince2000(OldExpirationDate),
-                        Causer);
+                        Causer,
+                        utcNow.ToLocalTime());
 
                     if (tran != null)
                         tran.Commit();
@@ -216,6 +224,8 @@
             // Returns true if any add returned a nonzero number.
             bool insrt = false;
             
+            // The same local moment decides which levels are reached and counts the days in their
+            // texts.
             DateTime swissNow = utcNow.ToLocalTime();
             
             DateTime LimitSwiss = alarmValue.AddMinutes(profile.AlarmParam1);
@@ -231,7 +241,7 @@
                     if (AddAlarmClassExpiration(UserID, profile, UserName, ClassName, ClassIcon, Group, DbAlarmLevel.Warning, 
                         AlarmLimitDate.ToUniversalTime(), 
                         alarmValue, alarmValue, utcNow.Ticks,
-                        ((long)(profile.WarningParam1 * 24 * 60) << 32) + MinutestSince2000(LimitSwiss), null) != 0)
+                        ((long)(profile.WarningParam1 * 24 * 60) << 32) + MinutestSince2000(LimitSwiss), null, swissNow) != 0)
                     {
                         insrt = true;
                     }
@@ -245,7 +255,7 @@
                 if (AddAlarmClassExpiration(UserID, profile, UserName, ClassName, ClassIcon, Group, DbAlarmLevel.Alarm, 
                     LimitSwiss.ToUniversalTime(), 
                     alarmValue, alarmValue, utcNow.Ticks, 
-                    MinutestSince2000(LimitSwiss), null) != 0)
+                    MinutestSince2000(LimitSwiss), null, swissNow) != 0)
                 {
                     insrt = true;
                 }
@@ -262,7 +272,7 @@
                     if (AddAlarmClassExpiration(UserID, profile, UserName, ClassName, ClassIcon, Group, DbAlarmLevel.Overdue, 
                         AlarmLimitDate.ToUniversalTime(), 
                         alarmValue, alarmValue, utcNow.Ticks,
-                        ((long)(profile.OverdueParam1 * 24 * 60) << 32) + MinutestSince2000(LimitSwiss), null) != 0)
+                        ((long)(profile.OverdueParam1 * 24 * 60) << 32) + MinutestSince2000(LimitSwiss), null, swissNow) != 0)
                     {
                         insrt = true;
                     }
@@ -283,7 +293,8 @@
             DateTime NewAlarmLimitDate,
             long AlarmTrigger,
             long AlarmLimit,
-            Guid? Causer)
+            Guid? Causer,
+            DateTime LocalNow)
         {
             
             // IncAlarm is tried first, and n is nonzero when it produced a row. When it returns 0
@@ -318,10 +329,14 @@
                     string strm = "";
                     if (part != null)
                     {
-                        str = FormatExpirationText(part.AlarmText, AlarmLevel, UserName, ClassName, AlarmLimitDate, UtcAlarmBeginTime, NewAlarmLimitDate);
+                        // The values are worked out once, so the alarm text and the email body
+                        // always agree on the day count.
+                        Dictionary<char, string> values = GetExpirationTextValues(AlarmLevel, UserName, ClassName, AlarmLimitDate, NewAlarmLimitDate, LocalNow);
+
+                        str = FormatExpirationText(part.AlarmText, values);
 
                         if (part.UseEmail > 0)
-                            strm = FormatExpirationText(DbAlarm.ExpirationAlarmBody, AlarmLevel, UserName, ClassName, AlarmLimitDate, UtcAlarmBeginTime, NewAlarmLimitDate);
+                            strm = FormatExpirationText(DbAlarm.ExpirationAlarmBody, values);
                     }
 
                     DbAlarm.Alarm.FinishAddAlarm(n, AlarmLevel, str, strm, UserID, null);
@@ -330,53 +345,94 @@
             }
         }
         //---------------------------------------------------------------------
-        private string FormatExpirationText(string Text, DbAlarmLevel AlarmLevel, string UserName, string ClassName, DateTime AlarmLimitDate, DateTime UtcAlarmBeginTime, DateTime NewAlarmLimitDate)
-        {
+        /// <summary>
+        /// Works out the text behind each placeholder letter for one alarm.
+        /// </summary>
+        /// <param name="LocalNow">The local time at which the alarm was judged. All day counts start from its date.</param>
+        private Dictionary<char, string> GetExpirationTextValues(
+            DbAlarmLevel AlarmLevel,
+            string UserName,
+            string ClassName,
+            DateTime AlarmLimitDate,
+            DateTime NewAlarmLimitDate,
+            DateTime LocalNow)
+        {
+            Dictionary<char, string> values = new Dictionary<char, string>();
+
             // %B and %U both become the user name, and %K, %C and %E all become the class name. %A
             // is AlarmLimitDate as a short date, and %L is the level name in group Expiration1.
-            string str = Text.Replace("%B", UserName);
-            str = str.Replace("%U", UserName);
-            
-            str = str.Replace("%K", ClassName);
-            str = str.Replace("%C", ClassName);
-            
-            str = str.Replace("%A", AlarmLimitDate.ToShortDateString());
-
-            str = str.Replace("%L", ValsaRaAlarm_T.AlarmLevelName(AlarmLevel, ValsaRaAlarm_T.DbAlarmGroup.Expiration1));
-            str = str.Replace("%E", ClassName);
-
-            int Days;
+            values['B'] = UserName;
+            values['U'] = UserName;
+
+            values['K'] = ClassName;
+            values['C'] = ClassName;
+            values['E'] = ClassName;
+
+            values['A'] = AlarmLimitDate.ToShortDateString();
+            values['L'] = ValsaRaAlarm_T.AlarmLevelName(AlarmLevel, ValsaRaAlarm_T.DbAlarmGroup.Expiration1);
+
             switch (AlarmLevel)
             {
                 case DbAlarmLevel.Warning:
-                    // Days left until the limit, truncated toward zero: a limit 2.9 days ahead
-                    // gives 2, and a limit already past gives 0 or a negative number.
-                    Days = (int) ((AlarmLimitDate.Ticks - DateTime.UtcNow.Ticks) / TimeSpan.TicksPerDay);
-                    str = str.Replace("%T", Days.ToString());
-                    str = str.Replace("%D", Days.ToString());
-                    str = str.Replace("%N", "-");
+                    // Days left until the expiration date, negative when it is already past.
+                    SetDayValues(values, CalendarDays(LocalNow, AlarmLimitDate), "-");
                     break;
                 case DbAlarmLevel.Alarm:
                 case DbAlarmLevel.Overdue:
-                    // Days since the limit, truncated: a limit 1.5 days past gives 1.
-                    Days = (int) ((DateTime.UtcNow.Ticks - AlarmLimitDate.Ticks) / TimeSpan.TicksPerDay);
-                    str = str.Replace("%T", Days.ToString());
-                    str = str.Replace("%D", Days.ToString());
-                    str = str.Replace("%N", "-");
+                    // Days since the expiration date, 0 on the day itself.
+                    SetDayValues(values, CalendarDays(AlarmLimitDate, LocalNow), "-");
                     break;
                 case DbAlarmLevel.Reset_NoAlarm:
                 case DbAlarmLevel.LimitChanged:
-                    // Counted from today's UTC midnight rather than from now, so a new date at
-                    // midnight three days ahead gives exactly 3. %N shows the new date.
-                    Days = (int)((NewAlarmLimitDate.Ticks - DateTime.UtcNow.Date.Ticks) / TimeSpan.TicksPerDay);
-                    str = str.Replace("%T", Days.ToString());
-                    str = str.Replace("%D", Days.ToString());
-                    str = str.Replace("%N", NewAlarmLimitDate.ToShortDateString());
+                    // Days left until the new date, which %N shows.
+                    SetDayValues(values, CalendarDays(LocalNow, NewAlarmLimitDate), NewAlarmLimitDate.ToShortDateString());
                     break;
             }
 
-            // Levels not listed in the switch leave %T, %D and %N in the text unchanged.
-            return str;
+            // Levels not listed in the switch get no entry for %T, %D and %N, which therefore stay
+            // in the text unchanged.
+            return values;
+        }
+        //---------------------------------------------------------------------
+        private void SetDayValues(Dictionary<char, string> Values, int Days, string NewDate)
+        {
+            // %T and %D both become the day count.
+            Values['T'] = Days.ToString();
+            Values['D'] = Days.ToString();
+            Values['N'] = NewDate;
+        }
+        //---------------------------------------------------------------------
+        private int CalendarDays(DateTime FromDate, DateTime ToDate)
+        {
+            // Both dates are local. Only the dates count, not the time of day: from 7 June 08:00
+            // to 10 June 00:00 is 3.
+            return (ToDate.Date - FromDate.Date).Days;
+        }
+        //---------------------------------------------------------------------
+        private string FormatExpirationText(string Text, Dictionary<char, string> Values)
+        {
+            // Walks the template once and never looks at inserted values again, so a name that
+            // contains a placeholder is printed as it is. A percent sign without a known letter
+            // behind it is copied unchanged.
+            StringBuilder result = new StringBuilder(Text.Length);
+
+            int pos = 0;
+            while (pos < Text.Length)
+            {
+                string value;
+                if (Text[pos] == '%' && pos + 1 < Text.Length && Values.TryGetValue(Text[pos + 1], out value))
+                {
+                    result.Append(value);
+                    pos += 2;
+                }
+                else
+                {
+                    result.Append(Text[pos]);
+                    pos++;
+                }
+            }
+
+            return result.ToString();
         }
         //---------------------------------------------------------------------
         private int ClearAlarmClassExpiration(DataSetDbAlarm.UserClassExpirationViewRow row)
